Reading an M2A_GodFood message that turns out to be bad leaves the object half changed. If the third value in the text is unreadable, the time and login number are already overwritten while the endpoint is still the old one, and the caller's string is partly consumed. A binary read that breaks off partway has the same problem, and the ID changes too. A failed read should leave lGodFoodTime, login_id and EndPointID as they were, along with the ID and the caller's text. Good input must read exactly as today, and both formats must stay unchanged.

The three values in this message belong together: a time, a login number and an endpoint identifier. Both readers store each one into its public field the moment it is read. That is harmless when the input is complete, but when a later value fails, the earlier ones have already landed. The object then holds a time and login number from the new message beside an endpoint from whatever it held before, and nothing marks it as mixed.

The text side shows this most plainly. DefaultParse passes lGodFoodTime, login_id and EndPointID by reference straight into ParseLong and ParseULong, and returns false at the first one that fails. Take an object holding 1, 2 and 3 and the text "1000,2a,zz,". The numbers are hex, so the first two steps store 4096 and 42, and the third presumably rejects "zz". The caller gets false and an object with 4096, 42 and 3, which matches neither the old message nor the new one. With the values held back until all three are good, the same call returns false and the object still holds 1, 2 and 3.

The caller's string has the same trouble, because p is a ref parameter that every step shortens. After the failure above it has probably been cut down to the last piece, so the caller can neither retry nor report the text it supplied. I work on a local copy and write it back to p only on success. For "1000,2a,7," the result is 4096, 42 and 7 with p advanced just as far as today, since the same calls run in the same order on the same text.

The locals that receive the parsed numbers start from the current field values, not from zero. The helpers take their target by ref, so one of them may return true without touching it, for instance when the text has run out. Today that leaves the field alone. Starting from zero would quietly turn it into a reset, and I want successful reads to be indistinguishable from the present ones. The early return for an empty string also stays as it is.

The part in braces holds the base members, and I keep its handling step for step: drop the opening brace, let the base parse, then skip past the closing marker if there is one. A missing marker is tolerated today and remains tolerated. Rejecting it might be reasonable, but it would change which texts are accepted, and that is a separate question from what a rejected text leaves behind.

On the binary side there is no return value, so a short buffer most likely surfaces as an exception from one of the Get calls; how BinaryUnpacker behaves at the end of its data still has to be checked. If the buffer ends after login_id, the present code has by then replaced two of the three fields. Reading all three into locals first means an exception from any of them leaves every field alone. Should the unpacker hand back a default instead of throwing, no failure exists to react to, and the outcome is the same as now.

DefaultUnpack adds one more piece of state: it stores the ID from the buffer before the members are read. I could read it into a local and assign it after UnpackMembers, but that would change what the base or a derived class sees in ID while its members are being read. Putting the old ID back when something throws avoids that question. The exception is rethrown with a bare throw, so callers still receive the same one. UnpackedIndex needs nothing, because it is set only once the members have been read.

Taking a copy of the fields and restoring them after a failure would also work for the three values, but every failing exit in DefaultParse would then have to remember the restore. Holding the values back is safer, because an early return is correct without doing anything. Both readers finish with the same three assignments, so I put those in one small private method, which makes the point at which a message takes effect easy to find.

There is a limit I want to state openly. The base members are read by the base class before these three, and I do not undo what it has stored if a later value fails. Doing so would need knowledge of the base fields that does not belong here. The promise therefore covers this message's own three values, the ID and the caller's text, and the comment at the top should say so in order that nobody assumes more.

What callers can notice is confined to failure. After a false result the string is the one they passed in, and the three values are the earlier ones. Code that looked at the leftover text to find the bad value would lose that clue, though this would be a fragile thing to rely on and I think it unlikely. The order and width of the binary reads do not move, nor does the text that is accepted, so peers and stored text are unaffected.

Tests should start from an object with known values and feed it text whose first, second and third value is bad in turn, checking the false result, all three fields and the untouched string each time. A buffer cut after login_id should leave the fields and ID as they were while the exception still reaches the caller, provided the unpacker does throw there. Complete inputs with and without the ID, and with and without a braced part, should read as they do now, including UnpackedIndex and how far the text is consumed.

@@ -3,6 +3,9 @@
  * visit them after the base members in the order lGodFoodTime, login_id, EndPointID, so the binary
  * and text round trips line up field for field. Here login_id is a signed 64-bit number, unlike
  * the string login_id in C2M_GodFood, so its text form is hex.
+ * Reading is all or nothing for these three values: a failed binary or text read leaves them, the
+ * ID and the caller's text as they were. Base members are read first by the base class and are
+ * not restored.
  */
 using TELRELIN.Network.Protocols;
 
@@ -10,6 +13,8 @@
 {
 	public class M2A_GodFood : ProtocolBase
 	{
+	    // Both readers set these three together through AssignMembers, so they never mix values
+	    // from two messages.
 	    public long lGodFoodTime;
 	    public long login_id;
 	    public ulong EndPointID;
@@ -17,6 +22,14 @@
 	    public M2A_GodFood()
 	    {
 	        ID = ProtocolID.M2A_GodFood;
+	    }
+	
+	    // Called by the readers only after every value has been read successfully.
+	    private void AssignMembers(long foodTime, long loginID, ulong endPointID)
+	    {
+	        lGodFoodTime = foodTime;
+	        login_id = loginID;
+	        EndPointID = endPointID;
 	    }
 	
 	    public override void DefaultPack(bool packID)
@@ -43,20 +56,31 @@
 	    public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 	    {
 	        BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-	        if (unpackID)
+	        ProtocolID previousID = ID;
+	        try
 	        {
-	            ID = (ProtocolID)unpacker.GetU32();
+	            if (unpackID)
+	            {
+	                ID = (ProtocolID)unpacker.GetU32();
+	            }
+	            UnpackMembers(ref unpacker);
 	        }
-	        UnpackMembers(ref unpacker);
+	        catch
+	        {
+	            // The members were not taken over, so the ID must not be either.
+	            ID = previousID;
+	            throw;
+	        }
 	        UnpackedIndex = unpacker.Index;
 	    }
 	
 	    public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 	    {
 	        base.UnpackMembers(ref Unpacker);
-	        lGodFoodTime = Unpacker.Get_int64();
-	        login_id = Unpacker.Get_int64();
-	        EndPointID = Unpacker.Get_uint64();
+	        long foodTime = Unpacker.Get_int64();
+	        long loginID = Unpacker.Get_int64();
+	        ulong endPointID = Unpacker.Get_uint64();
+	        AssignMembers(foodTime, loginID, endPointID);
 	    }
 	
 	    public override string DefaultToString()
@@ -77,21 +101,29 @@
 	    public override bool DefaultParse(ref string p)
 	    {
 	        if (p == string.Empty) return true;
-	        if (p[0] == '{')
+	        // Work on a copy of the text; p only advances once everything has parsed.
+	        string rest = p;
+	        if (rest[0] == '{')
 	        {
-	            p = p.Substring(1);
-	            if (!base.DefaultParse(ref p))
+	            rest = rest.Substring(1);
+	            if (!base.DefaultParse(ref rest))
 	                return false;
-	            int index = p.IndexOf("},");
+	            int index = rest.IndexOf("},");
 	            if (index >= 0)
-	                p = p.Substring(index + 2);
+	                rest = rest.Substring(index + 2);
 	        }
-	        if (!ParseLong(ref p, ref lGodFoodTime))
+	        // Start from the current values, so a value the helpers leave alone stays as it is.
+	        long foodTime = lGodFoodTime;
+	        long loginID = login_id;
+	        ulong endPointID = EndPointID;
+	        if (!ParseLong(ref rest, ref foodTime))
 	            return false;
-	        if (!ParseLong(ref p, ref login_id))
+	        if (!ParseLong(ref rest, ref loginID))
 	            return false;
-	        if (!ParseULong(ref p, ref EndPointID))
+	        if (!ParseULong(ref rest, ref endPointID))
 	            return false;
+	        AssignMembers(foodTime, loginID, endPointID);
+	        p = rest;
 	        return true;
 	    }
 	}
